The scroll bar thumb is painted as a plain flat box. In the normal state its fill and outline are even the same colour, so nothing suggests that it can be dragged or which way it moves.

Please give the thumb a small grip mark: three short lines at its centre, set across the scroll direction, for vertical and horizontal bars alike. The mark should appear in every state in which a thumb is drawn and use the scheme's foreground colour. A thumb too short or too thin to hold it comfortably should stay plain. The thumb's existing fill and outline colours should not change.

The thumb helpers choose a fill and a border for the state, pass them to UpdateThumbColors and stop there. In the static constructor both m_fillColorInactive and m_borderColorInactive come from MetroColorScheme.Back, so a thumb at rest is one solid block without a visible edge of its own. The active pair, BottomBarBack and MouseOver, does differ, but colour alone still says nothing about dragging or direction. That is the gap: a cue that belongs to the thumb itself.

A grip is the usual answer, and this is the right layer for it, because the renderer already receives the thumb rectangle and already splits by orientation. DrawThumbHorizontal and DrawThumbVertical have had no need to differ in what they paint, and the grip gives them one: on a horizontal bar the lines stand upright and are spaced along x, on a vertical bar they lie flat and are spaced along y. Each helper can call its own grip routine once its state switch is done.

I considered drawing the grip inside UpdateThumbColors, since every state passes through it. That method is handed a rectangle and two colours, with no orientation, so I would have to add a parameter to all its calls or guess the direction from which side is longer. Guessing fails for a short thumb on a thick bar, where the longer side is the wrong one. Calling after the switch avoids both problems and leaves the colour choice per state alone. Disabled never reaches these helpers, as the comment in DrawThumbHorizontal says, so the grip needs no state test.

For the colour I take MetroColorScheme.Fore into its own field, m_gripColor, in the same static constructor as the others. Foreground on Back is probably the best contrast the scheme offers for the normal state. On the active fill, BottomBarBack, it is probably readable too, but that should be checked by eye, since the actual values live in the scheme class. Reusing m_trackColor would tie the grip to an unrelated part, so a separate field is clearer.

The geometry is a handful of constants. Three lines, each one pixel thick and starting three pixels after the previous one, span seven pixels, which is GripExtent. Each line is nine pixels long. Both are odd on purpose. The thumb outline covers one pixel more than the rectangle's width and height, so an 18 pixel rectangle paints 19 pixels across, and an odd grip can then sit exactly in the middle. For that reason the centring uses the size plus one rather than the bare size.

Take a vertical thumb at (0, 40) that is 18 wide and 60 high. Today it gets its fill and outline and nothing else. With the grip, x is (19 - 9) / 2 = 5 and y is 40 + (61 - 7) / 2 = 67, so the lines fall on rows 67, 70 and 73 and cover columns 5 to 13. That leaves five pixels on either side within columns 0 to 18, and 27 pixels above and below within rows 40 to 100. A horizontal thumb at (30, 0), 50 wide and 18 high, gets upright lines at columns 52, 55 and 58, starting at row 5.

Small thumbs matter because a long document can shrink the thumb a great deal, and lines pressed against the outline would look like noise. I ask for three clear pixels on every side, so the painted length must be at least 13 and the painted thickness at least 15. The same vertical thumb with a height of 10 paints 11 rows, fails the test and looks just as it does now. A height of 12 is the first that passes, with lines on rows 43, 46 and 49. A zero or negative size fails the same comparison, so it needs no separate guard.

I fill one pixel wide rectangles rather than drawing lines with a pen. UpdateThumbColors leaves the smoothing mode at None, so a fill on whole pixels comes out sharp and covers exactly the length I give it, without thinking about how a pen treats its end point. The brush goes in a using block, because the grip would otherwise create an extra undisposed object on every repaint of the thumb.

No signature changes, so callers keep compiling and simply see the extra mark. The one thing they will notice is visual: every thumb with enough room now carries a grip, with no switch to turn it off. I think that is right for a renderer whose look is otherwise fixed. The summary at the top of the source should mention the grip, since it describes how each part is composed.

A test can paint onto a bitmap and read pixels back. It should pin the three line positions for one rectangle per orientation, confirm that the pixels between the lines keep the fill colour, and check the limit from both sides: height 11 plain and height 12 marked, then thickness 13 plain and 14 marked. It should also run through Normal, Hot, Active and Pressed, because the grip must appear in all four while the fill around it still follows the state.

@@ -4,7 +4,8 @@
  * would not show in the visible clip, then hands off to a vertical or horizontal helper; each pair
  * of helpers draws the same colours. Colours are copied from MetroColorScheme once, in the static
  * constructor. Arrow buttons are composed as a small bitmap holding a bordered box and the arrow
- * resource, then rotated to the needed direction and stretched into the target rectangle.
+ * resource, then rotated to the needed direction and stretched into the target rectangle. A thumb
+ * with enough room also carries a grip: three short lines set across the scroll direction.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,18 @@
             m_fillColorActive = MetroColorScheme.BottomBarBack;
             m_borderColorInactive = MetroColorScheme.Back;
             m_borderColorActive = MetroColorScheme.MouseOver;
-        }
-
+            m_gripColor = MetroColorScheme.Fore;
+        }
+
+        // Grip measurements in pixels. The spacing runs from the start of one line to the start of
+        // the next, and the margin is the least free space kept on every side of the grip.
+        private const int GripLineCount = 3;
+        private const int GripLineSpacing = 3;
+        private const int GripLineLength = 9;
+        private const int GripMargin = 3;
+        private const int GripExtent = (GripLineCount - 1) * GripLineSpacing + 1;
+
+        private static Color m_gripColor;
         private static Color m_trackColor;
         private static Color m_backgroundColor;
         private static Color m_fillColorInactive;
@@ -174,6 +185,51 @@
             g.FillRectangle(new SolidBrush(m_backgroundColor), rect);
         }
 
+        private static bool HasRoomForThumbGrip(int length, int thickness)
+        {
+            // The thumb outline covers one pixel more than the rectangle in each direction.
+            return length + 1 >= GripExtent + 2 * GripMargin
+                && thickness + 1 >= GripLineLength + 2 * GripMargin;
+        }
+
+        private static void DrawThumbGripHorizontal(Graphics g, Rectangle rect)
+        {
+            if (!HasRoomForThumbGrip(rect.Width, rect.Height))
+            {
+                return;
+            }
+
+            // Upright lines, centred on the outlined box. UpdateThumbColors leaves SmoothingMode
+            // None, so the one-pixel fills stay sharp.
+            int x = rect.X + (rect.Width + 1 - GripExtent) / 2;
+            int y = rect.Y + (rect.Height + 1 - GripLineLength) / 2;
+            using (var brush = new SolidBrush(m_gripColor))
+            {
+                for (int i = 0; i < GripLineCount; i++)
+                {
+                    g.FillRectangle(brush, x + i * GripLineSpacing, y, 1, GripLineLength);
+                }
+            }
+        }
+
+        private static void DrawThumbGripVertical(Graphics g, Rectangle rect)
+        {
+            if (!HasRoomForThumbGrip(rect.Height, rect.Width))
+            {
+                return;
+            }
+
+            int x = rect.X + (rect.Width + 1 - GripLineLength) / 2;
+            int y = rect.Y + (rect.Height + 1 - GripExtent) / 2;
+            using (var brush = new SolidBrush(m_gripColor))
+            {
+                for (int i = 0; i < GripLineCount; i++)
+                {
+                    g.FillRectangle(brush, x, y + i * GripLineSpacing, GripLineLength, 1);
+                }
+            }
+        }
+
         private static void DrawThumbHorizontal(Graphics g, Rectangle rect, ScrollBarState state)
         {
             // Normal uses the inactive fill and border, Hot and Pressed use the active ones, and
@@ -197,6 +253,7 @@
                     UpdateThumbColors(g, rect, m_fillColorActive, m_borderColorActive);
                     break;
             }
+            DrawThumbGripHorizontal(g, rect);
         }
 
         private static void DrawThumbVertical(Graphics g, Rectangle rect, ScrollBarState state)
@@ -219,6 +276,7 @@
                     UpdateThumbColors(g, rect, m_fillColorActive, m_borderColorActive);
                     break;
             }
+            DrawThumbGripVertical(g, rect);
         }
 
         private static void DrawTrackHorizontal(Graphics g, Rectangle rect)
